The scanned cellular networks are shown in whatever order the scan returns them, so forbidden networks that cannot be picked may sit above usable ones, and the network in use can be anywhere. Below automatic selection, list the network in use first, then the other selectable networks, then the forbidden ones, keeping scan order within each group. The rover must get exactly the network chosen when Next is pressed, even if the list changes or closes while the setting is applied. If no row is selected, treat that as automatic selection. Forbidden networks stay visible, faded and refused.

The form offers automatic selection in row 0 and one row per scanned network below it. The rows follow the scan collection directly: the loop walks netWorks from 0 upwards and adds each entry as it comes. A forbidden network is faded but keeps its place, so the list can open with entries that Next then refuses. On a rover near a border, where a scan probably returns several foreign operators, the useful rows can easily end up at the bottom.

The order is hard to change because the row number itself is the link to the network. The fading call uses i + 1, the preselection sets i + 1, the worker reads netWorks[listBox.SelectedIndex - 1], and Next checks the same expression. Every one of them assumes that a row is always one above its index in netWorks. If I only reorder the rows, the display looks right while the rover is told to join a different network.

There is a second weakness in the same link. SetSettingsGPS runs on the thread pool and reads listBox.SelectedIndex there, twice, after Next has already queued it. Next goes on to the wait message and the following form in the meantime. This form probably closes and releases its list at about that moment, so the worker depends on a control whose state may have moved on or gone away. Next also checks for Forbidden with its own read, so the network checked and the network sent are not tied together.

I want one record of which network each row stands for, and one read of the user's choice. The record is listedNetworks, a list of indices into netWorks in display order. Row 0 stays outside it, so row r belongs to listedNetworks[r - 1]. The choice is a single integer taken on the form's own thread when Next is pressed, then used for both the Forbidden check and the worker.

I store indices rather than the network objects. The collection stays the source of names, technology and status, exactly as now, and SelectCellularNetwork still receives an element of that collection. Sorting netWorks itself is the other obvious route, but the caller supplies it, and I have no reason to believe it can be reordered or that the caller expects it to be. A separate list of integers leaves it untouched.

The order comes from three groups. GetListingOrder goes through the scan once and puts indices with status Current straight into the result, collects Forbidden ones apart, and keeps everything else in a middle group. It then appends the middle group and the forbidden group. Because each group is filled in scan order, networks of equal standing do not swap places. I avoid List.Sort with a comparison here, since that sort is not stable and would need the scan index as an extra key.

Take a scan of four entries: netWorks[0] is Forbidden, netWorks[1] is neither current nor forbidden, netWorks[2] is Current and netWorks[3] is Forbidden. Today the rows below automatic selection show entries 0, 1, 2, 3, with rows 1 and 4 faded. With the grouping, listedNetworks holds 2, 1, 0, 3, so the network in use is in row 1, the other usable one is in row 2, and the faded rows are 3 and 4.

Following the choice through the same scan shows why the record matters. Row 2 gives netWorks[1] today and still gives netWorks[1], by way of listedNetworks[1]. Row 1 means netWorks[0] today, which is refused; afterwards it means netWorks[2], the current network, which is accepted. Row 3 now means netWorks[0] and is refused. The old subtraction would have answered netWorks[2] there and let the press through for a row that is shown faded.

Preselection has to follow the same record. When the rover is not in automatic mode, the loop looks for the Current network and marks its row as both chosen and selected. It now looks through listedNetworks and reads the status of the network behind each row, while i + 1 is still the row to mark. If several entries were Current, the first in scan order is still the one marked, because that group keeps its order. I keep the loop rather than hard-coding row 1, so it stays correct if the grouping is altered later.

Automatic selection needs a value that can travel to the worker alongside real indices. I use the constant AutoSelectChoice, which is -1 and can never be an index into netWorks. GetChosenNetwork returns it whenever the selected row is not above 0. That also settles a negative selection: Next accepts it today because its check only looks at rows above 0, but the worker treats anything other than 0 as a network, and -1 would ask for netWorks[-2]. Treating no selection as automatic matches what Next already allows.

The worker receives the integer as the state argument of QueueUserWorkItem and casts it back. WaitCallback already carries an object parameter that the method ignores at present, so the signature stays the same. I prefer this to a field on the form, because the value then belongs to that one queued request and nothing on the form can alter it afterwards. The worker still reads netWorks, but it no longer touches the list control to decide what to select.

I leave the refusal as it is. A press on a forbidden row does nothing and the form stays open; the only difference is that the status is looked up through the chosen index. The order of queuing the worker and then starting the wait also stays, because changing it would affect how the wait message behaves and has nothing to do with which network is picked. The row texts, with name and technology in brackets, are built as before.

An empty but readable collection needs no special case. GetListingOrder returns an empty list, no network rows are added, and automatic selection in row 0 remains the only choice, as now. A scan with only forbidden networks shows them all faded below automatic selection, in scan order. The comment at the head of the file and the summary on netWorks both state the one-below relation, so they have to change, or they would mislead the next person.

A test should pin down the grouping for the mixed scan above, expecting 2, 1, 0, 3, and check that equal entries keep their relative order. It should check that each row resolves to the network whose name it shows, that row 0 and a negative selection both resolve to automatic selection, and that the faded rows are exactly the forbidden ones. The most valuable case changes the list's selection after Next has queued the worker and verifies that the rover still receives the network that was chosen at the press.

@@ -1,13 +1,16 @@
 /*
  * Shows the cellular networks found by a scan and lets the user choose automatic selection or a
- * single network for the GNSS rover. Row 0 is always auto select and row i+1 stands for
- * netWorks[i], an offset that both the listing and SetSettingsGPS rely on. Next refuses a
- * forbidden network. Otherwise it queues SetSettingsGPS on the thread pool, shows a wait message
+ * single network for the GNSS rover. Row 0 is always auto select. Below it come the current
+ * network, the other networks that can be chosen and last the forbidden ones; listedNetworks
+ * records which entry of netWorks each of these rows stands for. Next refuses a forbidden
+ * network. Otherwise it queues SetSettingsGPS on the thread pool with the choice read at that
+ * moment, shows a wait message
  * and opens EnterPositionSystemForm, while the worker applies the choice to the rover, pushes the
  * GNSS settings and ends the wait. Back returns to EnterPositionSystemForm without changing
  * anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,9 +30,19 @@
 		int iSummaryEnterSelectedIndex;
 
 		/// <summary>
-		/// Scan result given by the caller; its indices are one below the list rows.
+		/// Scan result given by the caller, in the order of the scan.
 		/// </summary>
 		CellularNetworkCollection netWorks;
+
+		/// <summary>
+		/// Index into netWorks for every network row; row r of the list is listedNetworks[r - 1].
+		/// </summary>
+		List<int> listedNetworks = new List<int>();
+
+		/// <summary>
+		/// Stands for auto select where otherwise an index into netWorks is given.
+		/// </summary>
+		const int AutoSelectChoice = -1;
 
 		#region Contructers and Add Controls and Create Objects functions
 
@@ -86,15 +99,17 @@
 				//Add first item: auto select
 				listBox.AddItem(mainMenuForm.allTextStrings.Cellular_AutoSelect);
 
-				//Add scan networks
-				for (int i = 0; i < netWorks.Count; i++)
-				{
-					listBox.AddItem(netWorks[i].Name + " (" + mainMenuForm.gmc.getStringsMethods.GetNetworkTechnology(netWorks[i].RadioAccessTechnology) + ")");
-					
-					if (netWorks[i].Status == CellularNetworkStatus.Forbidden)
+				//Add scan networks, the forbidden ones last
+				listedNetworks = GetListingOrder();
+				for (int i = 0; i < listedNetworks.Count; i++)
+				{
+					int networkIndex = listedNetworks[i];
+					listBox.AddItem(netWorks[networkIndex].Name + " (" + mainMenuForm.gmc.getStringsMethods.GetNetworkTechnology(netWorks[networkIndex].RadioAccessTechnology) + ")");
+
+					if (netWorks[networkIndex].Status == CellularNetworkStatus.Forbidden)
 					{
-						// Network i sits at row i + 1 because of the auto-select row; a forbidden
-						// network stays listed but faded, and Next refuses it.
+						// listedNetworks[i] sits at row i + 1 because of the auto-select row; a
+						// forbidden network stays listed but faded, and Next refuses it.
 						listBox.TagItemAsFaded(i + 1);
 					}
 				}
@@ -107,9 +122,9 @@
 				}
 				else
 				{
-					for (int i = 0; i < netWorks.Count; i++)
+					for (int i = 0; i < listedNetworks.Count; i++)
 					{
-						if (netWorks[i].Status == CellularNetworkStatus.Current)
+						if (netWorks[listedNetworks[i]].Status == CellularNetworkStatus.Current)
 						{
 							listBox.ChosenItem = i + 1;
 							listBox.SelectedIndex = i + 1;
@@ -132,11 +147,57 @@
         #endregion
 
         #region SetZalriViaSend settings
+		/// <summary>
+		/// Gives the indices of netWorks in the order the list shows them: the current network, the
+		/// other networks that can be chosen and last the forbidden ones. Networks of the same group
+		/// keep the order of the scan.
+		/// </summary>
+		List<int> GetListingOrder()
+		{
+			List<int> listingOrder = new List<int>();
+			List<int> otherNetworks = new List<int>();
+			List<int> forbiddenNetworks = new List<int>();
+
+			for (int i = 0; i < netWorks.Count; i++)
+			{
+				if (netWorks[i].Status == CellularNetworkStatus.Current)
+				{
+					listingOrder.Add(i);
+				}
+				else if (netWorks[i].Status == CellularNetworkStatus.Forbidden)
+				{
+					forbiddenNetworks.Add(i);
+				}
+				else
+				{
+					otherNetworks.Add(i);
+				}
+			}
+
+			listingOrder.AddRange(otherNetworks);
+			listingOrder.AddRange(forbiddenNetworks);
+			return listingOrder;
+		}
+
+		/// <summary>
+		/// Maps the selected row to an index into netWorks, or to AutoSelectChoice for row 0 and
+		/// when no row is selected.
+		/// </summary>
+		int GetChosenNetwork()
+		{
+			int selectedRow = listBox.SelectedIndex;
+			if (selectedRow > 0)
+			{
+				return listedNetworks[selectedRow - 1];
+			}
+			return AutoSelectChoice;
+		}
+
         void SetSettingsGPS(Object obj)
         {
-			// Maps the row back to a network: row 0 turns on automatic selection, and row 3, for
-			// instance, selects netWorks[2].
-			if (listBox.SelectedIndex == 0)
+			// The choice comes from Next; the list may already be gone when this runs.
+			int chosenNetwork = (int)obj;
+			if (chosenNetwork == AutoSelectChoice)
 			{
                 //Auto select
 				mainMenuForm.GnssController.rover.EnableAutomaticCellularNetworkSelection();
@@ -144,7 +205,7 @@
 			else
 			{
                 //Manual select
-                mainMenuForm.GnssController.rover.SelectCellularNetwork(netWorks[listBox.SelectedIndex - 1]);
+                mainMenuForm.GnssController.rover.SelectCellularNetwork(netWorks[chosenNetwork]);
 			}
 
 			//Apply settings
@@ -158,24 +219,18 @@
 		#region BottomNavigation Events
 		void NextButton_Pressed(object sender, System.EventArgs e)
 		{
-			bool notPossibleToSelect = false;
-
-			// Row 0 is auto select and is always accepted; only network rows are checked for
-			// Forbidden status. When a forbidden network is chosen, the handler does nothing and
-			// the form stays open.
-			if (listBox.SelectedIndex > 0)
-			{
-				//Check selected network
-				if (netWorks[listBox.SelectedIndex - 1].Status == CellularNetworkStatus.Forbidden)
-				{
-					notPossibleToSelect = true;
-				}
-			}
-			
+			// Read once, so that the check below and the worker use the same choice
+			int chosenNetwork = GetChosenNetwork();
+
+			// Auto select is always accepted; only networks are checked for Forbidden status. When
+			// a forbidden network is chosen, the handler does nothing and the form stays open.
+			bool notPossibleToSelect = chosenNetwork != AutoSelectChoice
+				&& netWorks[chosenNetwork].Status == CellularNetworkStatus.Forbidden;
+
 			if (!notPossibleToSelect)
 			{
 				// Set above settings
-				ThreadPool.QueueUserWorkItem(new WaitCallback(SetSettingsGPS));
+				ThreadPool.QueueUserWorkItem(new WaitCallback(SetSettingsGPS), chosenNetwork);
 				StartWait(mainMenuForm.allTextStrings.Cellular_Connecting);
 
 				// Forward Connection Settings Form
